Switching weather at runtime is instant: the index and preset overloads of `ChangeWeather` set ambient light, the directional light, skybox, fog and rain in one frame. A sudden jump from a sunny preset to a rainy one looks like a glitch. Scripts need a way to fade into a preset over a given number of seconds, callable as `TransitionToWeather(index, seconds)`. Ambient and light values should blend smoothly, and the skybox, fog and rain should switch partway through. A direct `ChangeWeather` call must still apply at once and cancel any fade in progress. Capturing a preset from the scene must not record half-blended values.

Both `ChangeWeather` overloads write straight into `RenderSettings` and into the light named "Directional light". They set ambient sky colour and intensity, load the skybox from `skymat/`, set intensity, colour and shadow strength on the light, switch fog, and call `ChangeSceneEffect` to start or stop the rain object. All of this happens inside one call, so a change made during play shows up on the next rendered frame as a hard cut. `Update` exists but is empty, so the component has no way to spread work over several frames.

The presets themselves give a good reason for blending. A sunny preset can keep the defaults of 1 for skylight, light and shadow strength, while a rainy one uses 0.5, 0.4 and 0.3. Going from one to the other in a single frame drops the directional light to 40 percent and the shadows to 30 percent all at once. That is fine when a level loads, which is what `Start` and `InitWeather` do. It looks wrong when weather changes while the player is already in the scene.

I will add a public `TransitionToWeather(int index, float duration)` and let `Update` drive it. When it is called, it looks up the directional light once and stores the scene's current ambient colour, ambient intensity, light intensity, light colour and shadow strength as the starting point. It also stores the target preset and the duration, and resets the elapsed time. Each frame, `Update` adds `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / duration)`, and sets the five continuous values with `Color.Lerp` and `Mathf.Lerp` between the stored start and the preset. Starting from the live scene values, rather than from some earlier preset, means a transition can begin after any earlier change, manual or not, without a jump on the first frame.

Skybox, fog and the rain effect cannot be interpolated with the data a `Weather` holds. The skybox is a material loaded by name, fog is a bool, and the rain object is either active or not. I will switch all three together once `t` reaches 0.5. A small `ApplyDiscrete` helper does this with the same three statements `ChangeWeather` uses: load the skybox from `skymat/`, set fog, and call `ChangeSceneEffect`. A `discreteApplied` flag makes sure this happens only once per transition. Switching at the midpoint keeps the hard cut of the skybox where the lighting is halfway between the two moods. Switching at the start would make rain fall under full sunlight, and switching at the end would leave it sunny-skyed under storm lighting.

I considered making `ChangeWeather` itself fade, with a duration field on the component. The rest of the program relies on it being immediate. A scene setup picks presets by index, and tests call `ChangeWeather(0)` and then read the rain object's `activeSelf` and stored values in the same frame. Level start is also a moment where a fade is unwanted. So `ChangeWeather` stays exactly as it is, and fading is opt-in through the new method. A duration of zero or less simply forwards to `ChangeWeather(index)`, so callers can pass a configurable value without special-casing zero.

The two paths interact. If a fade is running and someone calls `ChangeWeather`, the next `Update` would overwrite the freshly applied preset with blended values. To prevent this, both `ChangeWeather` overloads first clear `isTransitioning`. A direct change therefore always wins and ends any fade. Calling `TransitionToWeather` again during a fade restarts from whatever blended values are on screen. That is the smooth behaviour one wants when weather changes twice in quick succession, and the midpoint flag is reset for the new target.

Rounding at the end also needs care. `Mathf.Lerp` at `t` of 1 computes `a + (b - a)`, which in floats is not guaranteed to equal `b` bit for bit. `ApplyBlend` therefore assigns the preset's values directly when `t >= 1`. After a finished fade the scene then holds exactly what `ChangeWeather` would have set. This matters if someone later captures the scene back into a preset, or compares values as the tests do with `0.4f`.

That capture path, `SetToCurrentWeather`, copies the live scene into `weathers[currweather]`. During a fade the live values are a blend, so capturing would store a mix of two presets. It already refuses when `currweather` is out of range or `isLock` is set, logging an error for the lock. I will add a third refusal with an error log while `isTransitioning` is true, placed after the lock check and before the success log. When no fade is running, nothing changes there.

Index checking in the new method is stricter than in `ChangeWeather(int)`, which indexes `weathers` directly and throws on a bad index. For a method that starts work spread over later frames, I prefer to return early when `index < 0 || index >= weathers.Count`, matching the silent return in `ChangeScene` and `SetToCurrentWeather` for an index past the end. The zero-duration forward happens after this check, so an invalid index with duration 0 also returns quietly instead of throwing.

For performance, the light is cached in `transitionLight` when the transition starts. The existing code calls `GameObject.Find` once per weather change, which is fine, but doing that in `Update` every frame would not be. If a scene lacks the light, the new method fails at the same `GetComponent` call the existing overloads would, so there is no new failure mode.

Here is an example using the presets a scene sets up: index 0 sunny with all values 1, index 2 rainy with skylight 0.5, light 0.4, shadow 0.3 and fog on. Today, `ChangeWeather(2)` sets light intensity to 0.4, ambient to 0.5 and shadows to 0.3 immediately, with the Rain skybox, fog on and rain playing. With `TransitionToWeather(2, 2f)` starting from preset 0, at 0.5 s `t` is 0.25. The light is then 1 + (0.4 − 1) × 0.25 = 0.85, ambient 0.875 and shadows 0.825, while the skybox is still Sunny and the rain untouched. At 1 s, `t` is 0.5: light 0.7, ambient 0.75, shadows 0.65, and in that same frame the skybox becomes Rain, fog turns on and rain starts. At 2 s everything equals the preset and `isTransitioning` turns false.

Another case is a very short duration, or a long frame, where the first `Update` already yields `t` of 1. The midpoint check runs before the end check, so skybox, fog and rain are still applied in that frame and the fade finishes cleanly. Callers also get a read-only `IsTransitioning` property so gameplay code can wait for a fade to finish. It has no effect on anything else.

Tests should cover several things. First, a transition moves light intensity part of the way after part of the duration. Second, the rain object's state changes only once half the time has passed. Third, after the full duration the values equal the preset exactly. Fourth, calling `ChangeWeather(0)` mid-fade leaves preset 0's values in place on later frames. Fifth, `SetToCurrentWeather` leaves the stored preset untouched while a fade runs. Finally, a zero duration behaves exactly like `ChangeWeather`.

I will also extend the header comment so it mentions the fade alongside the instant change.

@@ -3,6 +3,7 @@
  * "Directional light", fog and a rain effect. Start picks a preset at random or, when isRandom is
  * off, waits 0.1 s and takes the index from the current level's data. Two editor menu items
  * capture a preset from the live scene settings or apply the preset at currweather.
+ * TransitionToWeather fades into a preset over a given number of seconds instead of at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,27 @@
     /// While set, SetToCurrentWeather refuses to overwrite the preset.
     /// </summary>
     public bool isLock;
+
+    // State of a running fade, filled by TransitionToWeather and advanced in Update.
+    private bool isTransitioning = false;
+    private bool discreteApplied = false;
+    private float transitionElapsed = 0;
+    private float transitionDuration = 0;
+    private Weather transitionTarget;
+    private Light transitionLight;
+    private Color fromSkylightColor;
+    private float fromSkylight;
+    private Color fromLightColor;
+    private float fromLight;
+    private float fromShadowsStrength;
+
+    /// <summary>
+    /// True while a fade started by TransitionToWeather is still running.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return isTransitioning; }
+    }
     [ContextMenu("设置到当前天气")]
     public void SetToCurrentWeather()
     {
@@ -47,6 +69,11 @@
         if (isLock)
         {
             Debug.LogError("当前天气处于锁定状态，请解锁后更改^-^");
+            return;
+        }
+        if (isTransitioning)
+        {
+            Debug.LogError("天气正在渐变中，请等待渐变结束后再设置");
             return;
         }
         Debug.Log("成功设置【"+currweather+"】号天气!");
@@ -97,6 +124,8 @@
     }
     public void ChangeWeather(int index)
     {
+        // A direct change always wins over a fade in progress.
+        isTransitioning = false;
 
         RenderSettings.ambientSkyColor = weathers[index].skylightColor;
         RenderSettings.ambientIntensity = weathers[index].skylight;
@@ -117,6 +146,7 @@
     /// </summary>
     public void ChangeWeather(Weather weather)
     {
+        isTransitioning = false;
         RenderSettings.ambientSkyColor = weather.skylightColor;
         RenderSettings.ambientIntensity = weather.skylight;
         RenderSettings.skybox = Resources.Load<Material>("skymat/"+weather.useskybox);
@@ -128,6 +158,64 @@
         ChangeSceneEffect(weather);
     }
 
+    /// <summary>
+    /// Fades from the current scene lighting to preset index over duration seconds. Ambient and
+    /// light values blend gradually; skybox, fog and the rain effect switch once the fade is half
+    /// way. A duration of zero or less applies the preset at once, like ChangeWeather. An index
+    /// outside the list is ignored.
+    /// </summary>
+    public void TransitionToWeather(int index, float duration)
+    {
+        if (index < 0 || index >= weathers.Count)
+        {
+            return;
+        }
+        if (duration <= 0)
+        {
+            ChangeWeather(index);
+            return;
+        }
+        transitionLight = GameObject.Find("Directional light").GetComponent<Light>();
+        fromSkylightColor = RenderSettings.ambientSkyColor;
+        fromSkylight = RenderSettings.ambientIntensity;
+        fromLight = transitionLight.intensity;
+        fromLightColor = transitionLight.color;
+        fromShadowsStrength = transitionLight.shadowStrength;
+        transitionTarget = weathers[index];
+        transitionDuration = duration;
+        transitionElapsed = 0;
+        discreteApplied = false;
+        isTransitioning = true;
+        Debug.Log("开始渐变到天气:" + transitionTarget.useskybox);
+    }
+
+    void ApplyBlend(Weather target, float t)
+    {
+        if (t >= 1)
+        {
+            // End exactly on the preset so rounding in the blend leaves nothing behind.
+            RenderSettings.ambientSkyColor = target.skylightColor;
+            RenderSettings.ambientIntensity = target.skylight;
+            transitionLight.intensity = target.light;
+            transitionLight.color = target.lightColor;
+            transitionLight.shadowStrength = target.shadowsStrength;
+            return;
+        }
+        RenderSettings.ambientSkyColor = Color.Lerp(fromSkylightColor, target.skylightColor, t);
+        RenderSettings.ambientIntensity = Mathf.Lerp(fromSkylight, target.skylight, t);
+        transitionLight.intensity = Mathf.Lerp(fromLight, target.light, t);
+        transitionLight.color = Color.Lerp(fromLightColor, target.lightColor, t);
+        transitionLight.shadowStrength = Mathf.Lerp(fromShadowsStrength, target.shadowsStrength, t);
+    }
+
+    // Settings that cannot be blended: switched in one step during a fade.
+    void ApplyDiscrete(Weather target)
+    {
+        RenderSettings.skybox = Resources.Load<Material>("skymat/"+target.useskybox);
+        RenderSettings.fog = target.OpenFog;
+        ChangeSceneEffect(target);
+    }
+
     public void ChangeSceneEffect(Weather weather)
     {
         // Only the two listed types touch the rain object. Any other type leaves it as it was.
@@ -145,6 +233,22 @@
     }
 	// Update is called once per frame
 	void Update () {
+        if (!isTransitioning)
+        {
+            return;
+        }
+        transitionElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(transitionElapsed / transitionDuration);
+        ApplyBlend(transitionTarget, t);
+        if (!discreteApplied && t >= 0.5f)
+        {
+            ApplyDiscrete(transitionTarget);
+            discreteApplied = true;
+        }
+        if (t >= 1)
+        {
+            isTransitioning = false;
+        }
 	
 	}
 }
